Choosing a ring preset in the planet editor keeps the body's tilt and other framing, but throws away how far its rings reach. A body whose layers run from 1.4 to 3.0 planet radii snaps to the preset's own radii and must be re-sized layer by layer.

Let a caller ask for a preset's look to be fitted to the radii the existing layers span, old-style ring blocks included, and find out beforehand whether that is possible. Where there are no usable layers, or they span too little, the preset keeps its own radii. Existing calls must give exactly what they give today.

PresetJson takes the rings a body already has and carries their framing into the new block, so that choosing a preset does not lose the tilt. FramingKeys lists what survives: tilt, rotation, opacity, detail, shadow strength, seed and the two fade distances. The layers are deliberately absent from that list, which is right, because replacing them is the purpose of a preset. But the radii live only inside the layers, so the size of the ring system goes with them, and nothing in the result remembers it.

That matters because the reach of the rings is as much the author's choice as the tilt. Somebody who has sized a ring system around a body and wants to try another look gets a system of a different size each time. Getting the old size back means retyping an inner and an outer value for every layer of the preset. The numbers needed to avoid this are already in the keep argument. They are simply never measured.

Take a body whose layers span 1.4 to 3.0, and choose the icy preset, which spans 1.3 to 2.25 on its own. Under the present lines the result spans 1.3 to 2.25 whatever the body had, since the layers array goes straight into the block. With fitting requested, the scale is 1.6 over 0.95, about 1.6842. The edge at 1.3 lands on 1.4, the edge at 1.6 lands on 1.9053, and the edge at 2.25 lands on 3.0.

I want this to be an option and not the new behaviour. The editor calls PresetJson with SaturnLike and null when rings are switched on, and with the chosen preset and the current rings when a preset is picked. Both calls must go on giving the preset's own radii until the editor decides to offer the choice. A trailing optional parameter, false by default, leaves those calls compiling as they stand, and with it false no measuring happens at all.

The obvious shortcut would be to add something to FramingKeys, but that cannot work. The loop behind it copies whole values by key, and the extent is no key: it is the smallest inner and the largest outer over all the layers. Copying "layers" would undo the preset. So the extent has to be measured separately, and the comment on FramingKeys should say so, otherwise the next reader will wonder why the radii are missing from it.

For the mapping I choose a straight linear one, from the preset's own extent to the kept extent. Multiplying every radius by a single factor about the planet's centre looks more natural at first, but it can match only one of the two edges. The linear mapping matches both, and it keeps the proportions between layers and gaps, which is what makes a preset recognisable. I leave colour, opacity and the ringlet settings alone, since they describe the look and not the size.

I apply the mapping to the finished array just before it goes into the block, and not inside each layer of the switch. That leaves the preset tables readable as plain radii, and any preset added later is fitted without extra work. The preset's own extent is measured by the same helper that measures the kept layers, so there is no second table of spans to keep in step with the first.

Rounding needs care. Layer rounds both radii to 4 places so that computed edges save cleanly, and fitted edges should follow the same rule. I give that number a name and use it in both spots. Two layers that share an edge still share it afterwards, because the same input goes through the same arithmetic. A preset with layers 1.4 to 1.9 and 1.9 to 2.4, fitted to 1.2 to 1.7, gives 1.2 to 1.45 and 1.45 to 1.7, with no sliver or overlap between them.

Rounding also sets a lower limit. If the body has one hair-thin ringlet, squeezing a whole preset into it would round narrow layers to zero width. The tightest case among the presets is a layer 0.006 wide in a preset 1.096 wide, and at an extent of 0.1 that layer is still about 0.0005 wide, which survives 4 places. So 0.1 is the narrowest extent I fit into, and below it the preset keeps its own radii. The width is rounded before the comparison, because 1.9 minus 1.8 comes out a hair under 0.1 in floating point.

Measuring has to cope with imperfect JSON. A layer counts only if it is an object with a numeric inner and outer and the outer is larger, so a half-typed or reversed layer cannot distort the result. If none qualifies there is no extent, and the preset stays as it is. A block with only a strip image falls into that case too: it has no layers to measure, and I prefer not to guess a span for it.

Old-style blocks have no layers array, so reading them directly would always find nothing. Running the block through Upgrade first gives a layered copy to measure, which probably carries the legacy band's radii over, though that conversion belongs to the codec and deserves a test. Working on the copy has a second benefit. Layers writes an empty array into a block that lacks one, and a function that only builds a preset should not alter the rings handed to it.

A caller offering this choice needs to know whether it would do anything, or a user could tick an option and see no difference. I therefore expose a yes-or-no query that goes through the very helper PresetJson uses to find its target. The two cannot disagree, since the limit and the measuring sit in one place. It accepts null, because a body without rings is an ordinary case for the editor.

NextLayer already reads a numeric outer with its own pattern, and the measuring needs the same reading for two keys. I move that expression into a small helper and have NextLayer use it. The test applied to the node is the same, so non-numeric values are still skipped and the starting value of 1.2 still holds. A first layer on an empty stack therefore lands where it does now.

Tests should first pin that PresetJson without the option yields the same JSON as before for every preset, with and without kept rings. Then come the icy example above, the shared edge in the squeezed one, and an extent of exactly 1.8 to 1.9, which must still be fitted. Null, an empty layers array and a ringlet 0.004 wide should all leave the preset's radii alone, with the query answering false. A last test should compare the kept block before and after the call, for a legacy shape as well, and find it unchanged.

@@ -13,8 +13,18 @@
     public const string Path = "appearance.rings";
     public const string ProfileFilePath = "appearance.rings.profileFile";
 
+    /// <summary>How many decimal places a saved layer radius has.</summary>
+    private const int RadiusDecimals = 4;
+
+    /// <summary>
+    /// The narrowest extent, in planet radii, that a preset is fitted into. The tightest case is
+    /// SATURN-LIKE, whose outermost layer is 0.006 wide out of 1.096. At this limit that layer is
+    /// still about 0.0005 wide, so rounding its edges does not close it.
+    /// </summary>
+    private const double MinFitExtent = 0.1;
+
     /// <summary>The editor's presets. Each replaces the layer stack, but keeps the framing the body
-    /// already had.</summary>
+    /// already had and, when asked, the radii its old layers spanned.</summary>
     public static readonly (RingPreset Value, string Text)[] Presets = [
         (RingPreset.SaturnLike, Loc.Mark("SATURN-LIKE")), (RingPreset.FaintDusty, Loc.Mark("FAINT DUSTY")),
         (RingPreset.IcyBright, Loc.Mark("ICY BRIGHT")), (RingPreset.NarrowRinglets, Loc.Mark("NARROW RINGLETS")),
@@ -24,8 +34,13 @@
     /// The rings JSON a preset makes: the framing carried over so choosing a preset does not lose
     /// the tilt the body already had, with the preset's own layers. "tiltDeg" is kept from the
     /// existing rings or is 25 degrees.
-    /// </summary>
-    public static JsonObject PresetJson(RingPreset preset, JsonObject? keep = null) {
+    /// <para>
+    /// With <paramref name="fitExtent"/> the preset's layers are also stretched or squeezed to span
+    /// the same radii as the layers of <paramref name="keep"/>. Where <see cref="CanFitPreset"/> is
+    /// false for those rings, the preset keeps its own radii.
+    /// </para>
+    /// </summary>
+    public static JsonObject PresetJson(RingPreset preset, JsonObject? keep = null, bool fitExtent = false) {
         // 25 is written first so that a kept "tiltDeg" replaces it.
         var o = new JsonObject { ["tiltDeg"] = 25.0 };
         if (keep != null) {
@@ -66,15 +81,51 @@
                         k == c.Length - 1 ? "#A9AEB2" : "#8E9398", k == c.Length - 1 ? 0.65 : 0.4, 0.1, 1.0));
                 break;
         }
+        if (fitExtent && FitTarget(keep) is { } target) FitLayers(layers, target.Inner, target.Outer);
         o["layers"] = layers;
         return o;
+    }
+
+    /// <summary>Whether a preset can be fitted to the radii these rings span: they need at least one
+    /// usable layer, and the layers together must not be too narrow to hold a preset.</summary>
+    public static bool CanFitPreset(JsonObject? rings) => FitTarget(rings) != null;
+
+    /// <summary>The extent a preset is fitted to, or null when the rings offer none.</summary>
+    private static (double Inner, double Outer)? FitTarget(JsonObject? rings) {
+        if (rings == null) return null;
+        // A legacy block has no layers to measure until it is upgraded. Upgrade always returns a
+        // copy, so the array that Layers may create never reaches the caller's block.
+        if (ExtentOf(Layers(Upgrade(rings))) is not { } extent) return null;
+        // The width is rounded first, because 1.9 - 1.8 is slightly below 0.1 as a double.
+        return Math.Round(extent.Outer - extent.Inner, RadiusDecimals) < MinFitExtent ? null : extent;
+    }
+
+    /// <summary>
+    /// Moves the edges of every layer in place so that the stack spans <paramref name="inner"/> to
+    /// <paramref name="outer"/>, keeping the proportions of the layers and the gaps between them.
+    /// </summary>
+    private static void FitLayers(JsonArray layers, double inner, double outer) {
+        if (ExtentOf(layers) is not { } own) return;
+        // ICY BRIGHT spans 1.3 to 2.25 on its own. Fitted to 1.4 to 3.0, its edge at 1.6 lands on
+        // 1.9053. Layers that share an edge still share it, as equal radii map to equal radii.
+        var scale = (outer - inner) / (own.Outer - own.Inner);
+        foreach (var node in layers) {
+            if (node is not JsonObject layer) continue;
+            foreach (var key in RadiusKeys) {
+                if (Number(layer, key) is { } radius)
+                    layer[key] = Math.Round(inner + (radius - own.Inner) * scale, RadiusDecimals);
+            }
+        }
     }
 
     /// <summary>One layer's JSON, writing the optional prominence settings only when they differ
     /// from the defaults, so a saved body stays as small as one authored by hand.</summary>
     public static JsonObject Layer(double inner, double outer, string color, double opacity, double ringlets, double scale) {
         // Radii are rounded to 4 places so computed edges such as 2.01 + 0.006 save as 2.016.
-        var o = new JsonObject { ["inner"] = Math.Round(inner, 4), ["outer"] = Math.Round(outer, 4), ["color"] = color, ["opacity"] = opacity };
+        var o = new JsonObject {
+            ["inner"] = Math.Round(inner, RadiusDecimals), ["outer"] = Math.Round(outer, RadiusDecimals),
+            ["color"] = color, ["opacity"] = opacity,
+        };
         // 0.35 and 1.0 are the defaults that are left out. The comparison is exact, so 0.3500001
         // is still written.
         if (ringlets != 0.35) o["ringlets"] = ringlets;
@@ -107,6 +158,26 @@
         rings["layers"] = a;
         return a;
     }
+
+    /// <summary>
+    /// The radii a stack of layers spans, from the innermost edge to the outermost, or null when no
+    /// layer is usable.
+    /// </summary>
+    private static (double Inner, double Outer)? ExtentOf(JsonArray layers) {
+        (double Inner, double Outer)? extent = null;
+        foreach (var node in layers) {
+            if (node is not JsonObject layer) continue;
+            if (Number(layer, "inner") is not { } inner || Number(layer, "outer") is not { } outer) continue;
+            // A reversed or empty layer covers nothing, so it does not widen the extent.
+            if (outer <= inner) continue;
+            extent = extent is { } e ? (Math.Min(e.Inner, inner), Math.Max(e.Outer, outer)) : (inner, outer);
+        }
+        return extent;
+    }
+
+    /// <summary>A numeric setting of a layer, or null when it is absent or not a number.</summary>
+    private static double? Number(JsonNode? layer, string key) =>
+        layer?[key] is JsonValue v && v.TryGetValue<double>(out var number) ? number : null;
 
     /// <summary>Moves a layer up (<c>-1</c>) or down (<c>1</c>) in place. Returns whether it moved.</summary>
     public static bool MoveLayer(JsonObject rings, int index, int delta) {
@@ -133,7 +204,7 @@
         // Non-numeric "outer" values are skipped.
         var outermost = 1.2;
         foreach (var node in Layers(rings)) {
-            if (node?["outer"] is JsonValue v && v.TryGetValue<double>(out var outer)) outermost = Math.Max(outermost, outer);
+            if (Number(node, "outer") is { } outer) outermost = Math.Max(outermost, outer);
         }
         // The new layer leaves a gap of 0.05 and is 0.25 wide. After an outermost edge of 2.336 it
         // spans 2.386 to 2.636.
@@ -172,9 +243,13 @@
         return warnings;
     }
 
-    /// <summary>
-    /// These keys are the framing a preset keeps from the existing rings. "layers" is deliberately
-    /// not among them.
+    /// <summary>The keys of a layer that hold a radius, and so move when a preset is fitted.</summary>
+    private static readonly string[] RadiusKeys = ["inner", "outer"];
+
+    /// <summary>
+    /// These keys are the framing a preset always keeps from the existing rings. "layers" is
+    /// deliberately not among them. The radii the old layers spanned have no key of their own, so
+    /// they are measured separately, and only when a preset is to be fitted to them.
     /// </summary>
     private static readonly string[] FramingKeys = ["tiltDeg", "rotationDeg", "opacity", "detail", "shadowStrength", "seed", "fadeStartPixels", "fadeEndPixels"];
 }
